The airport map tests pack unrelated behaviour into a few long methods. A failure in the background styling hides whether layer switching still works, and a wrong attribute on one base map layer hides the layers after it. The wide integer test also leaves its temporary shapefile behind when a check fails, and the multi-point and point naming checks try too few values to prove much. Each behaviour should pass or fail on its own, nothing should stay in the temp folder, and those weak checks should be sharpened. No existing expectation may be lost.

The trouble here is how the checks are grouped, not what they expect. An xUnit method stops at its first failing assertion, so everything below that point goes unreported. The airport build method goes from shape order to the background's rotation, then to the server's styling, and ends with a layer being switched off. Those are four separate questions, and only the first wrong answer ever shows.

Take the line layer as an example. Suppose the styling regresses and the layer comes back visible. Today `Assert.False(line.bShow)` throws, and the part that sets `IsDispaly` to false on layer 3 never runs. Whoever reads the result cannot tell whether layer switching is sound. Once that part is a test of its own, the same regression fails the styling test and the switching test still gives its own verdict.

The base map method has the same shape. It checks the layer names, then the point layer in the map grid, then the line layer in longitude and latitude, and finishes with the Chinese attribute values of the line and polygon layers. If the point layer's "塔台" decodes wrongly, the projection checks that follow are skipped although they have nothing to do with text decoding. I want encoding and projection reported apart, because the causes would almost certainly lie in different code.

For the attribute values a theory fits better than three copies of one method. The question is identical for each layer and only the layer name and expected text vary: "塔台" for point, "滑行道" for line, "停机坪" for polygon. Each row reports separately, so one damaged .dbf does not mask the other two. I read the first record for every layer, which is what the line and polygon checks already do. The check that the point layer holds exactly one record stays with the point layer.

The Z shapefile method has the most concrete defect. It writes a shapefile under the temp path and deletes the matching files only after its assertions on the row. If the `BIGID` comparison or the position check fails, or `ReadShp` throws, the delete is never reached and the files stay. Each failing run would add another set under a fresh GUID name, so they pile up without anything overwriting them.

I considered simply moving the delete above the assertions. That would cover a failed comparison but not an exception from the writer or the reader, and reader failures are exactly what this test is meant to find. A `try`/`finally` around writing and reading covers all of them. Putting it in a small helper also lets the test itself say only what goes in and what must come out.

The helper returns the rows after the files are gone. That is fine as long as the records are held in memory, and a `DataTable` of already built geometry should be. The one thing I would watch is a reader that throws while still holding a file open: on Windows the delete could then fail and replace the original exception. I accept that, since the test fails either way and swallowing delete errors would hide a leaked handle.

Next, the values. The only wide id today is 3000000000, which is beyond int but is a multiple of 256 and so survives a trip through a single precision float unchanged. A second record with 3000000001 does not: as a float it rounds back to 3000000000. With both ids in the file, such a detour passes the present check and fails the new one. A double would hold both values exactly, so I make no claim about that case.

Two records also pin down something a single one cannot, namely that ids and positions stay paired and in file order. The second point sits at 400200, 3300050, away from the first in both axes, so a reader that repeats the first geometry is caught. I compare the northing as well; at present only X is checked after the Z file is read.

The multi-point check is weak for a similar reason. It holds one point, 400100 by 3300000, and expects an extent starting at 400100. An extent taken from the first point alone satisfies that. With 400200 first and 400100 second, the same mistake gives 400200 and fails, while a proper minimum still gives 400100. I compare both projected points too, so losing or reordering one is noticed.

The naming check creates two points from one template and asserts that their names differ. Since the name is the key, what matters is that a run of additions stays distinct, and a generator that alternates between two names would pass today. Five additions compared by distinct count cover everything the pair did and a little more. I keep passing a new `AirPortData` each time, as now, because I don't want the test to depend on how `Add` registers points in a map.

The point layer has a smaller gap as well. Its comment promises that source geometry, projected geometry and extent are the file's own values, but Y is checked only on the projected geometry. I add 3300000 for the source point and for the extent. That matters for a layer whose axes could be swapped, and the line layer already reads `PRJMBR.MinY` the same way.

The price is more loading: the airport is loaded once per question instead of once overall, and the base map is read again for each method and theory row. I prefer that to sharing a loaded map, because the layer test changes `LayerInfos` on its own map and that should not be able to reach another test. That test also needs to confirm `a1.bShow` is true before the switch, otherwise a point that was never shown would pass it.

Other airport tests load the map and build its shapes through `Load` and `Shapes`, so I leave both alone and only rename test methods, which nothing should call by name. Every expected value stays as it is, apart from the multi-point case, where a second point makes the input harder. What is left to confirm is that the suite passes with the extra records, since the wider inputs lean on reader behaviour the single-record cases never exercised.

@@ -41,13 +41,31 @@
             return map.GetMapDefine().ListShapes;
         }
 
+        /// <summary>
+        /// Writes the features to a shapefile in the map grid (UTM 48N) and reads its records back, leaving no files behind.
+        /// </summary>
+        private static List<DataRow> WriteAndRead(params NetTopologySuite.Features.Feature[] features)
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string shp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + ".shp");
+            try
+            {
+                NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, shp, System.IO.File.ReadAllText(System.IO.Path.Combine(BaseMapProduct.baseFolder, "point.prj")));
+                return ShpDataIO.ReadShp(shp).Records.Rows.Cast<DataRow>().ToList();
+            }
+            finally
+            {
+                System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), name + ".*").ToList().ForEach(System.IO.File.Delete);
+            }
+        }
+
         private static List<UnionShape> Background(List<BaseShape> shapes)
         {
             return shapes.Where(w => w.GetType() == typeof(UnionShape)).Cast<UnionShape>().ToList();
         }
 
         [Fact]
-        public void LoadedAirportBuildsItsShapesWithTheBackgroundShapefiles()
+        public void LoadedAirportBuildsItsShapesInOrder()
         {
             AirPortData map = Load();
             Assert.Equal("ZSYN", map.AirportNo);
@@ -62,7 +80,13 @@
             Assert.True(shapes.FindIndex(f => f is RoadInfo) < shapes.IndexOf(a1));
             Assert.True(shapes.IndexOf(a1) < shapes.IndexOf(map.DatumPoint[0]));
             Assert.True(a1.bShow);
-
+        }
+
+        [Fact]
+        public void BackgroundShapefilesComeFirstMovedAndTurnedAboutTheDatumPoint()
+        {
+            AirPortData map = Load();
+            List<BaseShape> shapes = Shapes(map);
             Assert.True(map.IsShpData);
             List<UnionShape> background = Background(shapes);
             Assert.Equal(background, shapes.Take(3));
@@ -71,10 +95,25 @@
             Assert.Equal(400000 - 20, tower.X, 6);
             Assert.Equal(3300000 + 110, tower.Y, 6);
             Assert.Single(background.SelectMany(s => s.ListShapes).OfType<PlaneShape>());
+        }
+
+        [Fact]
+        public void BackgroundShapefilesTakeTheServersStyling()
+        {
+            List<UnionShape> background = Background(Shapes(Load()));
             // The server's styling: the line layer is hidden and red.
             UnionShape line = background.Single(s => s.ListShapes.Single() is MultiLine);
             Assert.False(line.bShow);
             Assert.Equal(ColorHelper.ColorToInt(System.Drawing.Color.Red), line.ListShapes[0].ShapeColor);
+        }
+
+        [Fact]
+        public void LayerSwitchedOffHidesItsPointsButNotTheirNames()
+        {
+            AirPortData map = Load();
+            Shapes(map);
+            PointInfo a1 = map.PointInfos.Single(s => s.PointName == "A1");
+            Assert.True(a1.bShow);
 
             // A layer switched off hides what stands on it at the next build.
             map.LayerInfos.Single(s => s.LayerId == 3).IsDispaly = false;
@@ -84,53 +123,78 @@
         }
 
         [Fact]
-        public void BaseMapShapefilesLoadWithGbkAttributesAndProjection()
+        public void BaseMapHasOneLayerForEachShapefile()
         {
             List<Layer> layers = BaseMapProduct.LoadBaseMap();
             Assert.Equal(new[] { "line", "point", "polygon" }, layers.Select(s => s.Name).OrderBy(o => o));
-
+        }
+
+        [Theory]
+        [InlineData("point", "塔台")]
+        [InlineData("line", "滑行道")]
+        [InlineData("polygon", "停机坪")]
+        public void BaseMapAttributesAreReadAsGbk(string layerName, string expected)
+        {
+            Assert.Equal(expected, BaseMapProduct.LoadBaseMap().Single(s => s.Name == layerName).Records.Rows[0]["NAME"]);
+        }
+
+        [Fact]
+        public void BaseMapLayerInTheMapGridKeepsItsValues()
+        {
             // The point layer is drawn in the map grid (UTM 48N .prj): its source and projected
             // geometry and extent are the file's own values.
-            Layer point = layers.Single(s => s.Name == "point");
+            Layer point = BaseMapProduct.LoadBaseMap().Single(s => s.Name == "point");
             Assert.Equal(typeof(ShpPointD), point.GeoType);
             DataRow row = Assert.Single(point.Records.Rows.Cast<DataRow>());
             // The .dbf fields follow the four columns of the layer, named without their padding.
             Assert.Equal(new[] { "ID", "NAME" }, point.Records.Columns.Cast<DataColumn>().Skip(4).Select(c => c.ColumnName), StringComparer.Ordinal);
-            Assert.Equal("塔台", row["NAME"]);
             Assert.Equal(400100, ((ShpPointD)row[1]).X, 6);
+            Assert.Equal(3300000, ((ShpPointD)row[1]).Y, 6);
             Assert.Equal(400100, ((ShpPointD)row[2]).X, 3);
             Assert.Equal(3300000, ((ShpPointD)row[2]).Y, 3);
             Assert.Equal(400100, point.PRJMBR.MinX, 3);
-
+            Assert.Equal(3300000, point.PRJMBR.MinY, 3);
+        }
+
+        [Fact]
+        public void BaseMapLayerInLongitudeAndLatitudeIsProjectedToTheMapGrid()
+        {
             // The line layer is in longitude and latitude (WGS 84 .prj).
-            Layer line = layers.Single(s => s.Name == "line");
+            Layer line = BaseMapProduct.LoadBaseMap().Single(s => s.Name == "line");
             double[] grid = GdalHelper.GetPoint(103.960, 29.750);
             Assert.Equal(grid[0], line.PRJMBR.MinX, 3);
             Assert.Equal(grid[1], line.PRJMBR.MinY, 3);
             Assert.Equal(grid[0], ((ShpMultiPolyLine)line.Records.Rows[0][2]).PolyLines[0].Points[0].X, 3);
-            Assert.Equal("滑行道", layers.Single(s => s.Name == "line").Records.Rows[0]["NAME"]);
-            Assert.Equal("停机坪", layers.Single(s => s.Name == "polygon").Records.Rows[0]["NAME"]);
-        }
-
-        [Fact]
-        public void ZShapefilesWideIntegersAndMultiPointsKeepTheirValues()
-        {
-            // A point with a Z value, in UTM 48N, with an id beyond int.
-            string shp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".shp");
-            var feature = new NetTopologySuite.Features.Feature(new NetTopologySuite.Geometries.Point(400100, 3300000, 5), new NetTopologySuite.Features.AttributesTable { { "BIGID", 3000000000L } });
-            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { feature }, shp, System.IO.File.ReadAllText(System.IO.Path.Combine(BaseMapProduct.baseFolder, "point.prj")));
-            DataRow row = Assert.Single(ShpDataIO.ReadShp(shp).Records.Rows.Cast<DataRow>());
-            Assert.Equal(3000000000L, row["BIGID"]);
-            Assert.Equal(400100, ((ShpPointD)row[2]).X, 3);
-            System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(shp) + ".*").ToList().ForEach(System.IO.File.Delete);
-
-            var multi = new ShpMultiPointD(new List<ShpPointD> { new ShpPointD(400100, 3300000) }) { CoordinateSystem = GdalHelper.utm48 };
+        }
+
+        [Fact]
+        public void ZShapefilesKeepWideIntegersAndPositions()
+        {
+            // Points with a Z value, with ids beyond int that differ only in the last digit.
+            List<DataRow> rows = WriteAndRead(
+                new NetTopologySuite.Features.Feature(new NetTopologySuite.Geometries.Point(400100, 3300000, 5), new NetTopologySuite.Features.AttributesTable { { "BIGID", 3000000000L } }),
+                new NetTopologySuite.Features.Feature(new NetTopologySuite.Geometries.Point(400200, 3300050, 6), new NetTopologySuite.Features.AttributesTable { { "BIGID", 3000000001L } }));
+            Assert.Equal(new object[] { 3000000000L, 3000000001L }, rows.Select(s => s["BIGID"]));
+            Assert.Equal(new[] { (400100d, 3300000d), (400200d, 3300050d) }, rows.Select(s => (ShpPointD)s[2]).Select(s => (Math.Round(s.X, 3), Math.Round(s.Y, 3))));
+        }
+
+        [Fact]
+        public void MultiPointsInTheMapGridKeepTheirPointsAndExtent()
+        {
+            // The westernmost point comes last: the extent is not just the first point's.
+            var multi = new ShpMultiPointD(new List<ShpPointD> { new ShpPointD(400200, 3300050), new ShpPointD(400100, 3300000) }) { CoordinateSystem = GdalHelper.utm48 };
             var prj = (ShpMultiPointD)multi.ConvertToPrj();
-            Assert.Equal((400100, 3300000, 400100), (Math.Round(prj.Points[0].X, 3), Math.Round(prj.Points[0].Y, 3), Math.Round(prj.MBR.MinX, 3)));
-
-            // Points added from one template point get names of their own, the name being their key.
+            Assert.Equal(new[] { (400200d, 3300050d), (400100d, 3300000d) }, prj.Points.Select(s => (Math.Round(s.X, 3), Math.Round(s.Y, 3))));
+            Assert.Equal(400100, prj.MBR.MinX, 3);
+        }
+
+        [Fact]
+        public void PointsAddedFromOneTemplateGetNamesOfTheirOwn()
+        {
+            // The name is the key of a point, so no two additions may share one.
             var template = new DgPointInfo();
-            Assert.NotEqual(template.Add(new AirPortData(), template, 0, 10, 1).PointName, template.Add(new AirPortData(), template, 0, 10, 1).PointName);
+            List<string> names = Enumerable.Range(0, 5).Select(s => template.Add(new AirPortData(), template, 0, 10, 1).PointName).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
         }
     }
 }
